The waste list queries its records once, when it opens. If records change on the server while the window is open, the user has to close and reopen it to see them.

Please let users reload the list in place, from a toolbar button or with F5, and offer an automatic reload every minute that is off by default. Put both buttons before Help. Each reload should use the approve ID and book number the form holds at that moment. The refresh button's tooltip should give the last reload time. Automatic reloading must stop when a reload throws or the window closes.

The whole life of this list hangs on the Load handler. It writes sBookNumber into the lbBookNumber label, builds a QueryCondition table around sApproveMainID, assigns it and calls QueryOperation. Nothing else in the handlers I am touching starts a query. The toolbar switch knows help and exit, and the KeyDown switch has a single case, Keys.Escape.

So the records on screen are as old as the window. The form opens maximized, which suggests people leave it up and read through it, and during that time the data can move on. The only remedy is to close the form and have the caller create it again, for information the form could fetch itself: it still holds the ID, and the inherited query is one call away.

Take an ID of "1024" and a book number of "B-7". Today, opening the form shows "B-7" in the label and runs one query whose Value is "1024". Pressing F5 afterwards matches no case in Ft_WasteList_KeyDown, so this handler does nothing. With the new code, opening does the same work, and F5 rebuilds the condition with "1024", runs the query again and notes the time in the refresh button's tooltip.

The natural step is to take the body out of Load and give it a name. RefreshWasteList fills the label, assigns the condition, queries and records the time; BuildQueryCondition keeps the table construction on its own. Load, the button, F5 and the timer all go through RefreshWasteList, so a reload cannot drift away from what opening the form does.

I could keep the first condition and only call QueryOperation again, since QueryCondition is already a member. I prefer to rebuild it. The inherited query may well alter or extend the set it receives, which I would have to check, and a fresh one-row table costs nothing. Rebuilding also means that a caller who assigns a new sApproveMainID to an open form sees it honoured at the next reload. The label is written in the same method, so the book number and the records move together. That makes the summary on sApproveMainID, which says it is read only in the Load handler, untrue, so I reword it.

For the automatic part I use a System.Windows.Forms.Timer and not a background thread. Its Tick arrives on the UI thread, where the label, the toolbar and the inherited query belong, so no marshalling is needed. The interval is 60000 milliseconds. I leave the feature off until the user presses the toggle, because a query per minute from every open window is a load that somebody should choose.

The toggle button carries the state by itself. With the ToggleButton style the toolbar has already flipped Pushed by the time ButtonClick is raised, so the handler can just read it. When it is down I reload at once, because someone who turns this on wants current records now and not a minute later, and that reload arms the timer as it finishes. When it is up I stop the timer. No second flag has to be kept in step with the button.

The timer must not run while a query is in progress. If the server is slow, or the inherited query puts up a message box, a running timer would keep ticking and could stack a second query or a second box on the first. RefreshWasteList therefore stops the timer before it starts and sets it again in the finally block from AutoRefreshButton.Pushed. A manual reload goes the same way, so the minute counts from the most recent reload, whoever asked for it.

There is still a way back in: should the query pump messages, the user can press F5 or the toggle in the middle of it. The bRefreshing field makes such an inner call return immediately. Because the outer call reads Pushed only at its end, a toggle pressed meanwhile still takes effect.

Failure needs a decision. Today an exception from the query leaves the Load handler, and I keep that: there is no catch, only a finally. What I do not want is an unattended form raising the same exception every minute. If the work does not reach its end, bDone stays false, the toggle pops up and the timer remains stopped. The tooltip is not touched, so it keeps the time of the last reload that succeeded. If QueryOperation reports a failure itself and returns normally, the form counts that as done and tries again a minute later, with at most one message open at a time.

Closing matters more than it first seems. A form shown as a dialog is only hidden when it closes, and it lives on until someone disposes it, so a running timer could go on querying for a window nobody sees. I handle Closed, not Closing, since a close can still be cancelled at the earlier point. The handler releases the toggle as well as stopping the timer; otherwise a query that was running during the close would find Pushed true in its finally block and arm the timer again. The timer is also created in the components container, which Dispose probably already cleans up.

The rest is wiring. The two buttons get Tag strings like the existing ones, since the click handler dispatches on Tag, and they sit ahead of help and exit, whose relative order does not change. I give them text and tooltips but no ImageIndex: the existing buttons use 9 and 10, and I would have to look at the image list before claiming that another index shows a suitable picture. The heading comment also has to mention reloading, as it describes only help and close actions.

Two things need checking in the running program. F5 reaches Ft_WasteList_KeyDown only if the form previews keys, which it probably does, as Escape depends on the same handler. If the inherited form also answers F5, the list would be queried twice per press. It is also worth seeing whether a new query moves the grid back to its first row, which would make the automatic mode less pleasant for someone deep in a long list. That is one more reason to leave it off by default.

The caller I know of constructs the form and assigns sApproveMainID and sBookNumber from trimmed control text, and that works as before, because both fields stay public strings. A test should pin that opening runs exactly one query with the given ID and leaves the timer off; that a reload after changing both fields uses the new ID and updates the label; that a throwing query releases the toggle and leaves the old tooltip; and that closing with the toggle down leaves no further ticks.

@@ -1,8 +1,10 @@
 /*
  * A maximized list form that shows the records linked to one approve-main ID. The caller fills the
  * two public fields before showing it. On load, the form puts the book number in a label, wraps
- * the ID in a one-row Name/Value condition table and starts the inherited query. The toolbar and
- * the Escape key give help and close actions.
+ * the ID in a one-row Name/Value condition table and starts the inherited query. The same steps
+ * run again on every refresh, which the user starts from the toolbar or with F5, or leaves to a
+ * timer that the automatic refresh button switches on. The toolbar and the Escape key also give
+ * help and close actions.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,20 @@
 	{
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
+		private System.Windows.Forms.ToolBarButton RefreshButton;
+		private System.Windows.Forms.ToolBarButton AutoRefreshButton;
+		private System.Windows.Forms.Timer timerAutoRefresh;
+		/// <summary>
+		/// True while a refresh is running, so that a second one cannot start inside it.
+		/// </summary>
+		private bool bRefreshing = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Read only in the Load handler, so it must be set before the form is shown.
+		/// Read when the form loads and again on every refresh, so it must be set before the form
+		/// is shown. A later change takes effect with the next refresh.
 		/// </summary>
 		public string sApproveMainID;
 		public string sBookNumber;
@@ -62,6 +72,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Ft_WasteList));
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
+            this.components = new System.ComponentModel.Container();
+            this.RefreshButton = new System.Windows.Forms.ToolBarButton();
+            this.AutoRefreshButton = new System.Windows.Forms.ToolBarButton();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
             // 
@@ -73,6 +87,8 @@
             // toolBarBase
             // 
             this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+            this.RefreshButton,
+            this.AutoRefreshButton,
             this.SysHelpButton,
             this.ExitButton});
             this.toolBarBase.Name = "toolBarBase";
@@ -100,6 +116,24 @@
             this.ExitButton.ImageIndex = 10;
             this.ExitButton.Tag = "ExitButton";
             this.ExitButton.Text = "退出";
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Tag = "RefreshButton";
+            this.RefreshButton.Text = "刷新";
+            this.RefreshButton.ToolTipText = "重新查询列表(F5)";
+            // 
+            // AutoRefreshButton
+            // 
+            this.AutoRefreshButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+            this.AutoRefreshButton.Tag = "AutoRefreshButton";
+            this.AutoRefreshButton.Text = "自动刷新";
+            this.AutoRefreshButton.ToolTipText = "每分钟自动重新查询列表";
+            // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Interval = 60000;
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
             // 
             // Ft_WasteList
             // 
@@ -113,6 +147,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ft_WasteList_KeyDown);
             this.Load += new System.EventHandler(this.Ft_WasteList_Load);
+            this.Closed += new System.EventHandler(this.Ft_WasteList_Closed);
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).EndInit();
 
@@ -126,6 +161,15 @@
 			if (e.Button.Tag == null)return;
 			switch  (e.Button.Tag.ToString())
 			{
+				case "RefreshButton":
+					RefreshWasteList();
+					break;
+				case "AutoRefreshButton":
+					// The toolbar has already flipped Pushed when the click arrives. The refresh
+					// starts the timer when it ends.
+					if (AutoRefreshButton.Pushed) RefreshWasteList();
+					else timerAutoRefresh.Stop();
+					break;
 				case "SysHelpButton":
 					// Help goes through the same path as a real F1 key press.
 					System.Windows.Forms.SendKeys.Send("{F1}");
@@ -141,6 +185,9 @@
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.F5:
+					RefreshWasteList();
+					break;
 				case Keys.Escape:
 					this.Close();
 					break;
@@ -149,7 +196,54 @@
 
 		private void Ft_WasteList_Load(object sender, System.EventArgs e)
 		{
-			CommonFunction.FindControl(this, "lbBookNumber").Text = sBookNumber;
+			RefreshWasteList();
+		}
+
+		private void Ft_WasteList_Closed(object sender, System.EventArgs e)
+		{
+			// A form shown as a dialog is only hidden by closing, so the timer has to be stopped
+			// here. The button is released too, or a refresh still running would start it again.
+			AutoRefreshButton.Pushed = false;
+			timerAutoRefresh.Stop();
+		}
+
+		private void timerAutoRefresh_Tick(object sender, System.EventArgs e)
+		{
+			RefreshWasteList();
+		}
+
+		/// <summary>
+		/// Shows the current book number and queries the records of the current approve-main ID.
+		/// </summary>
+		private void RefreshWasteList()
+		{
+			if (bRefreshing) return;
+			bool bDone = false;
+			bRefreshing = true;
+			// The timer rests during the query, so ticks cannot pile up behind a slow server or an
+			// open message box.
+			timerAutoRefresh.Stop();
+			try
+			{
+				CommonFunction.FindControl(this, "lbBookNumber").Text = sBookNumber;
+				// QueryCondition is assigned first so the condition is in place when
+				// QueryOperation runs.
+				QueryCondition = BuildQueryCondition();
+				if (this.QueryCondition != null) this.QueryOperation();
+				RefreshButton.ToolTipText = "重新查询列表(F5),上次刷新 " + DateTime.Now.ToString("HH:mm:ss");
+				bDone = true;
+			}
+			finally
+			{
+				bRefreshing = false;
+				// A failed refresh ends the automatic mode, so the error is not raised every minute.
+				if (!bDone) AutoRefreshButton.Pushed = false;
+				timerAutoRefresh.Enabled = AutoRefreshButton.Pushed;
+			}
+		}
+
+		private DataSet BuildQueryCondition()
+		{
 			DataSet aDataSet = new DataSet();
 			// Each condition is one row of this table, keyed by its Name column, here the single
 			// ApproveMainID entry.
@@ -161,10 +255,7 @@
 			dr["Value"] = sApproveMainID;
 			aDataTable.Rows.Add(dr);
 			aDataSet.Tables.Add(aDataTable);
-			QueryCondition = aDataSet;
-			// QueryCondition is assigned first so the condition is in place when QueryOperation
-			// runs.
-			if (this.QueryCondition != null) this.QueryOperation();
+			return aDataSet;
 		}
 	}
 }
